A capacitor only draws correctly when it is at least 8 pixels long. While a new capacitor is being dragged out, its two ends start at the same point. In that state the plate position is computed by dividing by zero. At lengths under 8 pixels the leads point outward past the terminals, so the plates end up outside the element. Short and zero-length capacitors should draw sensibly: the plates sit between the terminals, and at zero length everything collapses onto the single point. Elements of normal length must look exactly as they do now.

Today `UpdatePoints` places each lead end at a fraction `f = (dn / 2 - 4) / dn` of the way along the element. That fraction only works while `dn` is at least 8. At 8 it is exactly 0 and the plates sit on the terminals. Below 8 it goes negative. This is a floating-point division, as the existing comment computing 28 / 64 shows. So at `dn = 0` it becomes `-4 / 0`, which is negative infinity.

Two examples show the damage. At `dn = 4`, f is `(2 - 4) / 4 = -0.5`. Then `lead1 = interpPoint (point1, point2, -0.5)` lies 2 pixels behind `point1`, and `lead2` at `1.5` lies 2 pixels beyond `point2`. The plates are drawn at those outside positions, and the thick lead lines run outward from the posts instead of inward. At `dn = 0`, f is negative infinity and every interpolated coordinate is garbage. A zero-length element is the normal state while the user has just pressed the mouse to create one, so the geometry is rebuilt from this bad value on every move until the drag gets long enough.

I want to keep the 8-pixel gap, but never wider than the element itself. With `gap = dn < 8 ? dn : 8` and `f = (dn - gap) / (2 * dn)`, the long case is unchanged. At `dn = 64` this gives `56 / 128 = 28 / 64`, the same value the comment works through, so the existing example stays true. At `dn = 4` the gap becomes 4 and f becomes 0. Both leads then end exactly on their terminals and the plates sit on the posts, which is the most honest picture of a capacitor with no room to draw one. For `dn = 0` I skip the division and use `f = 0.5`, the midpoint. When both points coincide, that is simply the point itself.

I also considered clamping the old expression with a maximum of zero. That fixes the short case but still divides by zero at `dn = 0`, so I'd need a separate branch anyway. A gap that shrinks with the length says what is meant more directly.

The plates need attention too. `interpPoint2` offsets each end 12 pixels perpendicular to the line. It probably derives that perpendicular by dividing the coordinate differences by `dn`, which gives no usable direction at zero length. So for `dn > 0` I keep the two `interpPoint2` calls exactly as they are. Otherwise I set all four plate points to `interpPoint (point1, point2, f)`. That call is already used here for the leads and has no perpendicular to compute. I assign a separate point to each slot rather than sharing `lead1`. That way nothing that later moves one point can silently move another. `setBbox (point1, point2, 12)` stays as it is; a 12-pixel margin around a single point is still a sensible hit area for selecting the new element.

Nothing outside `UpdatePoints` changes. `draw` still draws the leads and plates from these points. At zero length that draws only degenerate lines on the one point, plus the posts, the dots and, when values are shown, the capacitance label. The simulation side (`stamp`, `doStep`, `calculateCurrent`) does not use geometry at all, and `dump` is untouched, so saved circuits read and write as before. The template capacitor built with a length of `2 * gridSize` for the add-element view is at least 8 pixels as long as the grid is at least 4 pixels. So it keeps its present drawing.

The comment above the calculation currently says only that the plates are 8 pixels apart. I'll extend it to say that shorter elements get a narrower gap and a zero-length one collapses to its point. That way the comment keeps describing what the code does.

A test should pin three lengths. First, a 64-pixel capacitor must still put `lead1` 28 pixels and `lead2` 36 pixels from `point1`. Second, a capacitor shorter than 8 pixels must have both leads exactly on its terminals, with no coordinate outside the segment. Third, a capacitor created with identical endpoints must, after `UpdatePoints`, have leads and all four plate points equal to that point, with no NaN or infinite values. The existing way of fetching an element from a test circuit with `Get<CapacitorElm>` should make these easy to set up. The zero-length case can also be built directly, the way the add-element view constructs one.

@@ -79,16 +79,27 @@
 		public override void UpdatePoints ()
 		{
 			base.UpdatePoints ();
-			// Plates 8 pixels apart across the middle.
-			double f = (dn / 2 - 4) / dn;
+			// Plates 8 pixels apart across the middle. An element shorter than that gets the plates
+			// closer together so the leads never run back past the terminals, and a zero-length one
+			// puts everything at its single point.
+			double gap = dn < 8 ? dn : 8;
+			double f = dn > 0 ? (dn - gap) / (2 * dn) : 0.5;
 			// For dn = 64, f = 28 / 64, so the leads end at 28 and 36 pixels, and each plate
 			// reaches 12 pixels to either side of the line.
 			lead1 = interpPoint (point1, point2, f);
 			lead2 = interpPoint (point1, point2, 1 - f);
 			_plate1 = newPointArray (2);
 			_plate2 = newPointArray (2);
-			interpPoint2 (point1, point2, _plate1 [0], _plate1 [1], f, 12);
-			interpPoint2 (point1, point2, _plate2 [0], _plate2 [1], 1 - f, 12);
+			if (dn > 0) {
+				interpPoint2 (point1, point2, _plate1 [0], _plate1 [1], f, 12);
+				interpPoint2 (point1, point2, _plate2 [0], _plate2 [1], 1 - f, 12);
+			} else {
+				// With no length there is no direction to lay the plates across.
+				_plate1 [0] = interpPoint (point1, point2, f);
+				_plate1 [1] = interpPoint (point1, point2, f);
+				_plate2 [0] = interpPoint (point1, point2, f);
+				_plate2 [1] = interpPoint (point1, point2, f);
+			}
 			setBbox (point1, point2, 12);
 		}
 
